When a permit row holds a drop-down value that is not among the special field's current options, for example because the options were changed later, the grid shows the field's default instead. The user sees a value the row never held, and saving the row can overwrite the real one.

Such a row should show its stored value, selected, as an extra last entry in that row's list only. A tooltip on the list should say that the value is not a current option. Rows with a listed or blank value, and the handling of defaults, should stay as they are.

The weakness is in what ddl_DataBinding does when its check fails. It reads the row's value with DataBinder.Eval, and assigns SelectedValue only if ddl.Items contains an equal ListItem. There is no other branch, so a value that is missing from the items leaves the list as InstantiateIn prepared it, with the default selected. The existing comment states this openly and gives the reason, which is to avoid the exception for a missing SelectedValue.

Avoiding the exception is right, but the result is misleading. A default is a suggestion for a field that has no value yet, whereas here it covers a value that the row really has. Nothing on the control tells the user that the two differ. The code that saves the grid probably reads the selected value of each list, so saving such a row for an unrelated reason would write the default over the stored value.

Take a field with the options "Brick,Wood,Steel" and the default "Wood", and a row that stores "Stone". Under the present lines the items are a blank, "Brick", "Wood" and "Steel". The Contains check for "Stone" is false, so "Wood" stays selected. Under the new lines the list gains a fifth entry, "Stone", which is selected, and the tooltip reads: The stored value "Stone" is not one of the current options for this field.

Now take a row of the same field that stores "Steel". Today Contains is true and "Steel" becomes the selected value. With the new lines FindByValue returns that same item, nothing is added, no tooltip is set, and "Steel" is selected. A row with an empty string, or with DBNull, whose ToString gives an empty string, finds the blank first entry in both versions. A blank row therefore still shows a blank and not the default.

The obvious small fix is to add the missing item inside ddl_DataBinding, but that does not work. A ListControl raises DataBinding before it reads its DataSource, and while reading it clears Items and fills them again, because AppendDataBoundItems is false by default. An item added in that handler would be lost. Worse, assigning SelectedValue also remembers the value for the coming bind, and the bind throws an ArgumentOutOfRangeException when it cannot find the remembered value among the new items.

So I move the work to the DataBound event, which is raised once the items are in place. An entry added there survives, and the handler sees the final list. The subscription can stay where it is, ahead of the first DataBind call. That first call raises DataBound as well, while the list still has no parent, so NamingContainer is null and the existing null check skips the lookup just as it does now.

I considered extending the DataSource with the stored value instead. That would keep the DataBinding event, but the handler would have to cast DataSource back to its list type and change it in the middle of a bind, which is harder to follow. Turning on AppendDataBoundItems is no better, because the list is bound once in InstantiateIn and again with its row, so every option would appear twice.

For the selection itself I use ClearSelection and then set Selected on the item, rather than assigning SelectedValue. SelectedValue would again remember the stored value, and if anything bound the same list another time, the value would be missing from the freshly filled items and the bind would throw. Selecting the item directly leaves nothing behind. ClearSelection has to come first, because the default is already selected and a drop-down list may have only one selected item.

Matching stays exact, with case and spacing counted. It is tempting to let "brick" select "Brick", but then the list would again hold something other than what the row stores, and a save could change it quietly. With exact matching "brick" simply becomes its own last entry. FindByValue compares only the value, while Contains compares text and value, but bound string items have the same text and value, so both find the same options.

The added entry uses the stored value as both text and value. A suffix such as "(old)" in the text would be more visible, but other code may read the text of the selected item, and it would then pick up the suffix. The tooltip carries the explanation instead. It speaks of the stored value and not of the selection, so it remains true if the user picks another option before saving. The entry goes last, so the positions of the regular options do not move.

A default that is not among the options is a different case, and I leave it alone. It is configuration and not row data, so falling back to the blank entry loses nothing, whereas offering it would let users store a value that the options exclude. I say so next to that check, since the two rules now differ on purpose. UCSpecialFieldView uses the constructor and ControlName, and both keep their meaning. What still has to be checked is that the grid keeps view state for its rows, because the extra entry is present after a postback without rebinding only if the items are restored from there.

A test should bind a grid with the options and default above and look at one row for each of "Stone", "Steel", "brick" and an empty value. It should pin down the selected value, the number of items and the tooltip, and confirm that the extra "Stone" entry appears only in its own row. Binding the same grid twice should give the same lists and raise no exception. A last case should post the form back with "Stone" untouched and find it still selected.

@@ -1,8 +1,10 @@
 /*
  * Builds a GridView template column for a drop-down special field. For data rows it fills an
  * SFGVDropDownList from the field's comma-separated options, with a blank first entry. It then
- * selects the field's default value, and during row binding the row's stored value replaces that
- * selection. Header rows get a plain label holding the field name. The list ID has the form
+ * selects the field's default value, and once the row is bound the row's stored value replaces
+ * that selection. A stored value that is not among the options is added to that row's list as the
+ * last entry, so the row shows what it holds and not the default. Header rows get a plain label
+ * holding the field name. The list ID has the form
  * ddl_<SpecialFieldId>, which SFGridview splits to recover the field id.
  */
 using System;
@@ -19,6 +21,11 @@
     {
         PermitSpecialFieldDto specialField;
         DataControlRowType _rowType;
+
+        // Shown on a list whose row holds a value outside the field's options. It speaks of the
+        // stored value, so it stays true when the user picks another entry before saving.
+        private const String UnlistedValueToolTip = "The stored value \"{0}\" is not one of the current options for this field.";
+
         public String ControlName
         {
             get { return _controlName; }
@@ -48,10 +55,12 @@
                     break;
                 case DataControlRowType.DataRow:
                     SFGVDropDownList ddl = new SFGVDropDownList();
+                    // DataBound is used and not DataBinding, because each bind clears and refills
+                    // Items after DataBinding, which would drop an entry added for the row.
                     // The handler is attached before the DataBind call below, so it also runs
                     // while the list has no parent. At that point NamingContainer is null, and the
-                    // null check in ddl_DataBinding skips the lookup.
-                    ddl.DataBinding += new EventHandler(ddl_DataBinding);
+                    // null check in ddl_DataBound skips the lookup.
+                    ddl.DataBound += new EventHandler(ddl_DataBound);
                     ddl.ID = ControlName;
                     ddl.Visible = true;
                     ddl.FieldValidations = specialField.FieldValidations;
@@ -68,6 +77,8 @@
                         // ListItem equality compares both text and value, and a bound string item
                         // has the same text and value. So this succeeds only when the default
                         // exactly matches one of the options, with case and spacing counted.
+                        // Unlike a row's stored value, a default outside the options is not added
+                        // to the list, since that would let users store a value not on offer.
                         if (ddl.Items.Contains(new ListItem(specialField.DefaultValue)))
                         {
                             ddl.SelectedValue = specialField.DefaultValue;
@@ -86,19 +97,43 @@
 
             }
         }
-        void ddl_DataBinding(object sender, EventArgs e)
+
+        // Selects the row's stored value, adding it to the list first if no option matches it.
+        private void SelectStoredValue(DropDownList ddl, String storedValue)
+        {
+            // The match is exact, with case and spacing counted. Selecting a merely similar option
+            // would change the stored value on the next save.
+            ListItem storedItem = ddl.Items.FindByValue(storedValue);
+            if (storedItem == null)
+            {
+                storedItem = AddUnlistedValue(ddl, storedValue);
+            }
+            // The item is selected directly. Setting SelectedValue would also keep the value for
+            // the next bind, which raises an exception if the refilled items lack it.
+            ddl.ClearSelection();
+            storedItem.Selected = true;
+        }
+
+        // Appends a value that is not among the field's options and explains it in the tooltip.
+        // Text and value are the same, as they are for the regular options.
+        private ListItem AddUnlistedValue(DropDownList ddl, String storedValue)
+        {
+            ListItem unlistedItem = new ListItem(storedValue, storedValue);
+            ddl.Items.Add(unlistedItem);
+            ddl.ToolTip = String.Format(UnlistedValueToolTip, storedValue);
+            return unlistedItem;
+        }
+
+        void ddl_DataBound(object sender, EventArgs e)
         {
             DropDownList ddl = (DropDownList)sender;
             GridViewRow row = (GridViewRow)ddl.NamingContainer;
             if (row != null)
             {
-                // The stored value replaces the default only when it matches an existing item.
-                // Otherwise the default chosen in InstantiateIn stays selected. This avoids the
-                // exception that setting SelectedValue to a missing value would raise.
-                if (ddl.Items.Contains(new ListItem(DataBinder.Eval(row.DataItem, specialField.SpecialFieldId.ToString()).ToString())))
-                {
-                    ddl.SelectedValue = DataBinder.Eval(row.DataItem, specialField.SpecialFieldId.ToString()).ToString();
-                }
+                // The stored value always replaces the default chosen in InstantiateIn. A blank
+                // stored value matches the blank first entry.
+                String storedValue = DataBinder.Eval(row.DataItem, specialField.SpecialFieldId.ToString()).ToString();
+                SelectStoredValue(ddl, storedValue);
             }
         }
     }
